An achievement row only draws correctly if its level only ever goes up. Each state in `setData` changes a few elements and relies on the others still holding their earlier values. So a row that is refreshed to a lower level, or filled with a different achievement, can keep a stale claimed tick, a hidden diamond reward, or a "Claim" caption in place of its progress count.

Every refresh should draw the row completely for its current state, whatever it showed before. Claiming should pay only when the row is really complete and not yet claimed.

Today `setData` reads the local level and picks one of four branches: locked at 0, in progress below `maxLevel`, claimed when the `"achievement_" + data.id` key is 1, and claimable otherwise. Only the lock icon and the claim button are set on every call. Each branch then touches its own subset of the row. The in-progress branch writes the "level/max" label, the fill and the progress button's interactable flag. The claimed branch hides the button and the diamond reward's parent and shows `claimedIcon`. The claimable branch enables the claim button, turns on `LeanLocalizedTextArgs`, fills the bar and refreshes upper-casing. The doc comment says this outright: the other branches rely on level only increasing.

That assumption is fragile. `updateUI` calls `setData` again with whatever data the row holds, and rows are prefabs that can be filled again. The row goes through locked, progress, claimable and claimed in order only when the stored level moves one way.

Take a row first drawn at level 5 of 5 with the key set. It shows the claimed tick, and the diamond reward's parent is hidden. If it is refreshed with level 3, say because local progress was reset, the present code turns the lock off and the button on, writes "3/5" and fills to 0.6. But `claimedIcon` stays active and the reward stays hidden.

Going from claimable back to progress is worse. `LeanLocalizedTextArgs` was enabled by the claimable branch and is never disabled again, so it probably keeps writing its localized caption over the "3/5". And if `buttonClaim`'s child button is not the same component as the one on `progressFill`, that child button stays interactable on a row that is not complete.

The same leak happens when a claimed row is filled with another achievement that is complete but unclaimed. The claimable branch never hides `claimedIcon` and never shows the reward again, so the row shows both the tick and the claim button.

I want every state to say what each element looks like. I'll move the decision into a small private enum and a `resolveState(level)` method. The conditions stay in the same order: 0 is locked, below `maxLevel` is in progress, the claim key of 1 is claimed, and anything else is claimable. A reset achievement whose key is still 1 stays locked at level 0, as it is now.

`setData` then sets every element from that state. The lock shows only when locked. `claimedIcon` shows only when claimed. The diamond reward's parent shows unless claimed. The claim button shows in progress and claimable. The fill is level/max in progress, 0 when locked and 1 otherwise.

When the button is shown, the text args component is enabled exactly when claimable, and the count label is written when it is not. Both the progress button and the claim button's child button get `interactable = claimable`. Upper-casing still refreshes only for the claimable state.

I considered keeping the if/else chain and adding the missing resets to each branch. That would leave four lists of the same elements to keep in step, which is how this leak arose. One state value plus one place per element is easier to audit.

Whether the two buttons are the same component is probably so. The claimable path works through `buttonClaim.GetComponentInChildren<Button>()`, and a test claims by tapping `progressFill.GetComponent<Button>()`. Setting both to the same flag is harmless either way.

I only call `GetComponentInChildren` while the button is active. Unity's default search skips inactive objects, and the locked state hides the button.

`claimReward` currently refuses only when the claim key is already 1. With the state available, it can refuse unless the row resolves to claimable. That still covers the double tap during the flying-diamond effect, because the key is written before the diamonds are credited, so the second tap resolves to claimed. It also stops a stale button from paying when the current level is below `maxLevel`.

For the normal claim, nothing changes. The key is set, diamonds are credited, the income is logged, the server is told about `maxLevel` with the claimed flag, the notification updates, and `AchievementScene` runs the effect. The effect still reads `iconDiamondReward.transform` before `updateUI` redraws the row, because the redraw happens only when the effect ends.

There are two visible differences on the normal upward path. A locked row now has its (hidden) fill set to 0. A claimed row has its (hidden) fill set to 1.

Here are two examples. Level 3 of 5, drawn fresh, gives "3/5", fill 0.6, the button shown but not interactable, no lock and no tick, both before and after. The same row, earlier drawn claimed and now redrawn at level 5 with the key cleared, gives today the tick plus a live claim button with no reward amount. After the change it gives a full bar, an interactable button with the localized caption, the reward visible and no tick.

The header and the `setData` doc comment both describe the old partial updates, so I'll rewrite them. The comment in `claimReward` about the key guard also needs to say what the new guard checks.

A test should redraw one row through claimable, then progress, then claimed, then claimable again. It should assert `claimedIcon`, `iconLock`, `buttonClaim` and the reward parent's active flags, and check that `buttonLabel` reads "3/5" at level 3. Another test should call `claimReward` on a row at level 3 and check that no diamonds are credited and the key stays 0. The existing flow should still pass unchanged: the label reads "Claim", tapping the progress button ends with the tick shown and the button hidden.

@@ -1,9 +1,11 @@
 /*
  * Displays one achievement row and handles its claim. setData fills the row from an
  * AchievementItemData and picks one of four states from the local level: locked at 0, in progress
- * below maxLevel, claimed when the claim key is 1, or claimable otherwise. claimReward sets the
- * claim key, credits the diamonds, reports the claim and asks AchievementScene to run the
- * flying-diamond effect. The end of that effect calls updateUI, so the row redraws in its claimed
+ * below maxLevel, claimed when the claim key is 1, or claimable otherwise. Every element of the row
+ * is set for the chosen state, so a row can be redrawn from any state into any other. claimReward
+ * pays only a claimable row: it sets the claim key, credits the diamonds, reports the claim and
+ * asks AchievementScene to run the flying-diamond effect. The end of that effect calls updateUI,
+ * so the row redraws in its claimed
  * state.
  */
 using UnityEngine;
@@ -30,11 +32,23 @@
 
         private int descriptionFontSize;
 
+        /// <summary>
+        /// The four ways a row can be drawn. setData picks one and then sets every element for it.
+        /// </summary>
+        private enum RowState
+        {
+            Locked,
+            InProgress,
+            Claimed,
+            Claimable
+        }
+
         private AchievementItemData data;
         /// <summary>
-        /// Rebuilds every field from the data, because updateUI calls it again after a claim. The
-        /// lock and the claim button are set for every level; the other branches rely on level
-        /// only increasing.
+        /// Rebuilds every field from the data, because updateUI calls it again after a claim. Each
+        /// state sets the lock, the claim button, the claimed icon, the reward icon, the bar and
+        /// the button label, so a row can move from any state to any other, including back to a
+        /// lower level or to another achievement.
         /// </summary>
         public void setData(AchievementItemData data)
         {
@@ -47,46 +61,57 @@
             textDiamondReward.text = data.diamondReward.ToString();
 
             int level = data.achievement.getLocalLevel();
-            // Level 0 shows the lock and hides the claim button; a level gained since shows them
-            // the other way round.
-            iconLock.SetActive(level == 0);
-            buttonClaim.SetActive(level != 0);
-            if (level==0)
+            RowState state = resolveState(level);
+            bool buttonShown = state == RowState.InProgress || state == RowState.Claimable;
+            bool claimable = state == RowState.Claimable;
+
+            // Each element is set for every state, so nothing left over from an earlier draw
+            // survives.
+            iconLock.SetActive(state == RowState.Locked);
+            claimedIcon.SetActive(state == RowState.Claimed);
+            iconDiamondReward.transform.parent.gameObject.SetActive(state != RowState.Claimed);
+            buttonClaim.SetActive(buttonShown);
+
+            switch (state)
             {
-                buttonClaim.SetActive(false);
-                iconLock.SetActive(true);
+                case RowState.InProgress:
+                    // Example: level 3 of maxLevel 5 fills the bar to 0.6; the float casts keep
+                    // the division from truncating to 0.
+                    progressFill.fillAmount = (float)level / (float)data.maxLevel;
+                    break;
+                case RowState.Locked:
+                    progressFill.fillAmount = 0;
+                    break;
+                default:
+                    progressFill.fillAmount = 1;
+                    break;
             }
-            else if (level < data.maxLevel)
+
+            if (buttonShown)
             {
-                // Example: level 3 of maxLevel 5 shows "3/5" and fills the bar to 0.6; the float
-                // casts keep the division from truncating to 0.
-                buttonLabel.text = level + "/" + data.maxLevel;
-                progressFill.fillAmount = (float)level / (float)data.maxLevel;
-                progressFill.GetComponent<Button>().interactable = false;
-            }
-            else if (PlayerPrefs.GetInt(("achievement_" + data.id), 0) == 1)
-            {
-                buttonClaim.SetActive(false);
-                iconDiamondReward.transform.parent.gameObject.SetActive(false);
-                claimedIcon.SetActive(true);
-            }
-            else
-            {
-                // Complete but unclaimed: the claim button becomes tappable and the bar is drawn
-                // full.
-                buttonClaim.GetComponentInChildren<Button>().interactable = true;
-                buttonClaim.GetComponentInChildren<LeanLocalizedTextArgs>().enabled = true;
-                progressFill.fillAmount = 1;
-                buttonClaim.GetComponentInChildren<Button>().interactable = true;
-                UppercaseHelper.updateAllObjects();
+                // In progress the label shows the count, e.g. "3/5", so the localized claim text
+                // is switched off; complete but unclaimed, it is switched on and the button
+                // becomes tappable.
+                buttonClaim.GetComponentInChildren<LeanLocalizedTextArgs>().enabled = claimable;
+                if (!claimable)
+                {
+                    buttonLabel.text = level + "/" + data.maxLevel;
+                }
+                progressFill.GetComponent<Button>().interactable = claimable;
+                buttonClaim.GetComponentInChildren<Button>().interactable = claimable;
+                if (claimable)
+                {
+                    UppercaseHelper.updateAllObjects();
+                }
             }
         }
 
         public void claimReward()
         {
-            // The claim key guards against paying twice. It is written before the diamonds are
-            // credited, so a second tap during the effect returns here.
-            if (PlayerPrefs.GetInt(("achievement_" + data.id), 0) == 1) return;
+            // Only a claimable row pays. The claim key is written before the diamonds are
+            // credited, so a second tap during the effect finds the row claimed and returns here;
+            // a tap on a row whose level is below maxLevel returns here too.
+            if (resolveState(data.achievement.getLocalLevel()) != RowState.Claimable) return;
             SoundManager.playSoundOnClick();
             PlayerPrefs.SetInt(("achievement_" + data.id), 1);
             Diamond.updateUserDiamond(data.diamondReward);
@@ -97,6 +122,18 @@
             // Needs an AchievementScene among the loaded objects; the row only redraws once that
             // effect finishes.
             FindObjectOfType<AchievementScene>().runEffectCollectingDiamond(this);
+        }
+
+        /// <summary>
+        /// Level 0 is locked, a level below maxLevel is in progress, and a full level is claimed
+        /// once the claim key is 1 and claimable before that.
+        /// </summary>
+        private RowState resolveState(int level)
+        {
+            if (level == 0) return RowState.Locked;
+            if (level < data.maxLevel) return RowState.InProgress;
+            if (PlayerPrefs.GetInt(("achievement_" + data.id), 0) == 1) return RowState.Claimed;
+            return RowState.Claimable;
         }
         #region update UI if received notification
         /// <summary>
